The password dialog tells the user that the two new entries differ only after OK is pressed. At that point a notice pops up, the dialog drops out of topmost, and all three fields are wiped. Someone who mistypes the repetition has to enter everything again, including the old password. The dialog should show while typing whether the repeated entry matches the first one, with the usual mismatch text. That way the user can fix it before confirming. The check on OK and its notice must stay exactly as they are.

Today the view model holds three strings, OldPassword, Password1 and Password2. Each setter stores the value and raises a change notification for its own property only. All checking happens in Ok_Execute. It first verifies the old password when HasPassword is true, then compares Password1 with Password2. If either check fails it turns off Topmost on the window, shows a notice through HinweisProvider, clears all three fields and turns Topmost back on. Nothing in the view model describes whether the two new entries agree while the user is still typing.

That is the gap. The mismatch notice for the new passwords carries the literal text "Die Kennwörter stimmen nicht überein." and appears only as a modal notice after OK. The view probably has no other source for that information. Because Clear() empties every field after any failure, a single typo in the repetition costs the user the old password entry as well. A live indication on the view model lets the view mark the second field before the user ever reaches that path.

I want two read-only properties. PasswordsMatch is a boolean the view can bind to, for a border, an icon or the enabled state of something. PasswordMismatchHint is a string that carries the same sentence the notice uses, or null when there is nothing to say. The string property lets the view show the text without duplicating it in XAML. The bool lets it style without a converter. The mismatch sentence moves into a private constant, MismatchText. The HinweisProvider.Show call and the hint then share one source, and the notice text stays character for character the same.

Both properties are derived from Password1 and Password2, so they need notifications whenever either of those changes. The file's existing pattern is OnPropertyChanged(null, "Name"). I keep using it and add a small private helper, OnMatchChanged, that raises both derived names. Password1 and Password2 call it after their own notification. OldPassword does not take part in the match, so its setter stays as it is.

The rule inside PasswordsMatch needs care. If it simply returned Password1 == Password2, the field would be flagged red the moment the user typed the first character of Password1, before touching the second field at all. So an empty or null Password2 counts as a match, checked with string.IsNullOrEmpty. Only once something stands in the repetition field does the property compare the two strings with the ordinary string equality operator. That operator is the same comparison Ok_Execute uses.

I considered changing Ok_Execute to use PasswordsMatch instead of its own comparison. The code suggests that shortcut, since the property exists now. But the two rules deliberately differ for an empty second field, and the OK path must stay strict. Password1 = "abc" with Password2 = null has to keep producing the notice on OK, exactly as today. So Ok_Execute keeps its Password1 != Password2 test, and only its message argument changes from the literal to the constant. The comment above base.Ok_Execute stays true as written.

I also considered making Clear() smarter, keeping the verified old password when only the new entries differ. That changes the documented behaviour that every entry has to be typed again after any failed check. It is a separate decision, and the live hint already removes most of the reason to hit that path, so I leave it.

Two examples. Suppose Password1 is "abc" and the user types "ab" into Password2. Under the present lines nothing happens until OK. Then the notice appears and all fields are cleared. Under the new lines, the Password2 setter raises PasswordsMatch and PasswordMismatchHint. PasswordsMatch is false and PasswordMismatchHint returns "Die Kennwörter stimmen nicht überein.". When the user adds the "c", PasswordsMatch turns true and the hint becomes null. If the user presses OK while they still differ, the same notice appears with the same text and Clear() runs as before. Second case: Password1 is "abc" and Password2 is still null. PasswordsMatch is true and the hint is null, yet OK still rejects the pair because "abc" != null.

Clear() needs no change of its own. It assigns null to Password1 and Password2 through the setters, so the derived properties are re-announced on the way. After a failed OK, PasswordsMatch ends up true and the hint null, matching the now empty fields. The order of notifications inside each setter puts the field's own name first and then the derived ones. A binding that reads the derived values therefore sees the updated field.

Nothing callers use changes. The constructor still takes IKontoTickerKennwort, Password1 still returns the stored string, and the view can still cast its DataContext to the view model. The new properties are purely additive. The view probably needs its own small change to bind them. The view model does not depend on that, and it works with a null window as before. I extend the class summary so it mentions what the two properties are for.

A test should pin down the truth table of PasswordsMatch. It should be true for a null or empty Password2 whatever Password1 holds, true for equal strings, and false for differing ones, with PasswordMismatchHint null exactly when PasswordsMatch is true. It should also check that setting Password1 or Password2 raises change notifications for both derived names. And it should confirm that Ok_Execute with Password1 "abc" and Password2 null still shows the mismatch notice and clears the fields, so the lenient live rule never leaks into the confirmation.

@@ -7,9 +7,13 @@
 {
     /// <summary>
     /// Sets or changes a password. The old password is asked for only when HasPassword is true.
+    /// While the new password is typed, PasswordsMatch and PasswordMismatchHint tell the view
+    /// whether the repeated entry fits the first one.
     /// </summary>
     public class CreatePasswordViewModel:DialogBaseViewModel
     {
+        private const string MismatchText = "Die Kennwörter stimmen nicht überein.";
+
         private string _oldPassword;
         private string _password1;
         private string _password2;
@@ -41,6 +45,7 @@
             {
                 _password1 = value;
                 OnPropertyChanged(null, "Password1");
+                OnMatchChanged();
             }
         }
 
@@ -51,8 +56,37 @@
             {
                 _password2 = value;
                 OnPropertyChanged(null, "Password2");
+                OnMatchChanged();
             }
         }
+
+        /// <summary>
+        /// True while the repeated entry is still empty or equals the first entry. The view can
+        /// use it to mark the second field before OK is pressed.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get
+            {
+                // An empty second field counts as a match, so no warning shows before the user
+                // has started to repeat the password. The check on OK stays strict.
+                if (string.IsNullOrEmpty(Password2))
+                {
+                    return true;
+                }
+
+                return Password1 == Password2;
+            }
+        }
+
+        /// <summary>
+        /// The text shown next to the second field when the entries differ, otherwise null.
+        /// </summary>
+        public string PasswordMismatchHint
+        {
+            get { return PasswordsMatch ? null : MismatchText; }
+        }
+
         public override void Ok_Execute(Window obj)
         {
             // When no password exists yet, the old-password check is skipped.
@@ -72,7 +106,7 @@
             if (Password1 != Password2)
             {
                 SetTopMost(obj, false);
-                HinweisProvider.Show(HinweisKonstanten.HKennwortNichtGeaendert, "Die Kennwörter stimmen nicht überein.");
+                HinweisProvider.Show(HinweisKonstanten.HKennwortNichtGeaendert, MismatchText);
                 Clear();
                 SetTopMost(obj, true);
                 return;
@@ -93,6 +127,14 @@
             window.Topmost = set;
         }
 
+        private void OnMatchChanged()
+        {
+            // Both derived properties depend on Password1 and Password2, so the view is told
+            // about them whenever either entry changes.
+            OnPropertyChanged(null, "PasswordsMatch");
+            OnPropertyChanged(null, "PasswordMismatchHint");
+        }
+
         private void Clear()
         {
             OldPassword = null;
